Attaching I/O to the Blacklight ports leaves no diagnostic record. When it fails partway, nothing shows which port driver or registration step was involved, and an empty set of drivers passes silently. Make progress and outcome traceable, without changing what gets registered.

ConnectToolbox asserts that every driver is non-null, then calls RegisterSlotAssignments for each one and returns. That method looks up a local terminal, builds a ToolbarLayout, and registers sources and then destinations. None of these steps writes anything. If one of them throws for one of several ports, the exception may show the failing call, but nothing in this code says which driver it was handling. An empty sequence satisfies the ForAll check and skips the loop, so it looks the same as a successful run.

I use the standard Trace class, because it adds no dependency and leaves the importing constructor alone. Each driver is identified by its one-based position in the sequence, since I don't want to rely on PrimaryBlacklightPortDriver having a descriptive ToString. A message goes out before the terminal lookup, before the source registration and before the destination registration, so the last message names the port and the latest of those three steps to be started. I prefer this to catching and rethrowing: exceptions still reach the caller exactly as they do today.

I count inside the existing loop instead of calling Count(), which could enumerate a lazy sequence one more time. The closing message is a warning when the count is zero and an informational total otherwise. If a driver fails, no total is written, which is correct because the run did not finish. ConnectToolbox keeps its signature, so ResourceService, which passes its primary drivers to it, is unaffected. Only the private method gains a parameter.

With two drivers where the second fails during destination registration, the present code emits no message of its own. The new code ends with the destinations message for port driver 2 and no total. With an empty sequence, the present code returns silently, while the new code writes one warning. A test with a TraceListener attached should pin down both cases, and also that sources are still registered before destinations.

@@ -1,6 +1,7 @@
 namespace Blacklight {
    using System.Collections.Generic;
    using System.ComponentModel.Composition;
+   using System.Diagnostics;
    using PRIRORA.Blacklight;
    using PRIRORA.IODevice;
    using PRIRORA.SolraLor.Connections;
@@ -35,22 +36,34 @@
          // is avoided.
          PriroraAssert.Assert(PriroraAssert.ForAll(blacklightPortDrivers, b => b != null));
 
+         var portPosition = 0;
          foreach (var blacklightPortDriver in blacklightPortDrivers) {
-            RegisterSlotAssignments(blacklightPortDriver);
+            portPosition++;
+            RegisterSlotAssignments(blacklightPortDriver, portPosition);
+         }
+
+         if (portPosition == 0) {
+            Trace.TraceWarning("Blacklight: no port drivers supplied, no slot assignments registered.");
+         } else {
+            Trace.TraceInformation("Blacklight: slot assignments registered for {0} port driver(s).", portPosition);
          }
       }
 
       /// <summary> Registers BL-port slot assignments. </summary>
       /// <param name="blacklightPortDriver"> PrimaryBlacklightPortDriver object. </param>
-      private void RegisterSlotAssignments(PrimaryBlacklightPortDriver blacklightPortDriver) {
+      /// <param name="portPosition"> One-based position of the driver, used in trace messages. </param>
+      private void RegisterSlotAssignments(PrimaryBlacklightPortDriver blacklightPortDriver, int portPosition) {
          PriroraAssert.Assert(blacklightPortDriver != null);
+         Trace.TraceInformation("Blacklight: looking up local terminal for port driver {0}.", portPosition);
          var terminal = connectionFactory.GetLocalBlacklightTerminal(blacklightPortDriver);
          // The assigner set is disposed once both registrations finish; its properties are read
          // inside this scope.
          using (var slotAssigners = new ToolbarLayout(blacklightPortDriver, blacklightEnvironment)) {
             // Sources are registered before destinations, both against the same local terminal of
             // this port.
+            Trace.TraceInformation("Blacklight: registering sources for port driver {0}.", portPosition);
             DspAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(terminal, slotAssigners.SearchAspectAndReplaceDomain);
+            Trace.TraceInformation("Blacklight: registering destinations for port driver {0}.", portPosition);
             DspAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(terminal, slotAssigners.UncheckActivatorAndReplaceDomain);
          }
       }
